A ranked processing item can only join the shared order at its end, and moving one only works towards the front, ahead of another item. Code that knows where a new property or extension instance belongs has to add it last and then correct its position through the shared list as a second step. There is no direct way to say that an item follows another.

Let callers add an instance directly before or after an item already ranked, and move an existing item to just after another. A refused addition must leave the registry and the shared order in agreement.

The shared list grows in one way only: its Add calls list.Add, which puts the item last. Both registries go through that call. PropertyInstances.Add stores the instance under its key and then hands it to the shared list, and NextExtensionInstances.Add does the same. Whatever the caller knows about where the instance belongs in the processing order has no place in the call.

The only rearrangement goes towards the front. MoveBefore finishes with an Insert at index_Before, and its comment explains that the target's index is unchanged because the removed item lay after the target. That reasoning holds for one direction only. An item that sits too early and should follow another has no operation of its own, so the caller has to move the items between them, and then that other item, forward, one by one.

Take a shared list holding P1, P2, E1, where the first two are property instances and the third an extension instance. Adding P3 through the property registry today gives P1, P2, E1, P3. If P3 belongs ahead of P2, a second call, MoveBefore(P3, P2), is needed to reach P1, P3, P2, E1. With AddBefore on the registry and P2 as the neighbour, one call gives P1, P3, P2, E1 straight away, and the dictionary entry is made in the same call.

For the other direction, take A, B, C, D with A wanted just after C. Today that means MoveBefore(B, A), giving B, A, C, D, and then MoveBefore(C, A), giving B, C, A, D. The new MoveAfter(A, C) finds indices 0 and 2, takes A out to leave B, C, D, and inserts it at 2, which gives B, C, A, D. The target slides down by one when A leaves, so its old index is exactly the slot behind it. That is the mirror image of the argument beside MoveBefore, and it deserves its own comment because it is easy to add a stray one there.

I want the additions on the registries as well as on the list. If only the list offered them, a caller would have to update the dictionary and the order separately, which is precisely what pairing them in a single Add avoids. The neighbour is typed as IRankedProcessingItemInstance rather than looked up by key, because the list is shared: a property instance may well need to stand next to an extension instance, and a lookup by Property could never name one.

The delicate part is failure. The comment in PropertyInstances.Add says the dictionary goes first so that a duplicate key throws ArgumentException before the shared list is touched. With a neighbour there is a second way to fail, namely that the neighbour is not in the list. If I kept dictionary first and list second without more, an unknown neighbour would leave an entry in the dictionary with no matching item in the order. Reversing the two only moves the trouble to the duplicate key, which would then leave an extra item in the list.

So the neighbour is checked before anything changes. EnsureContains on the list throws ArgumentException when the item is absent, and each registry calls it first, then adds to the dictionary, then inserts. An unknown neighbour stops at the first step and a duplicate key at the second, and in both cases neither collection has changed. Once both steps pass, the insertion has nothing left to trip over. I prefer this to undoing the dictionary entry after a failed insertion, since there is then no half-finished state to reason about.

The list's own AddBefore and AddAfter make the same check for anyone who calls them directly. For AddAfter it is more than politeness. IndexOf gives -1 for an absent item, and adding one turns that into 0, so without the check an unknown neighbour would quietly put the new item at the very front. An error is far easier to trace than an order that is silently wrong.

The cost is that a registry addition searches the list more than once: in the registry's check, again in the list's check, and once for the index. I could have had the check return the index and passed that along, but then the registries would be handling raw positions that go stale as soon as anything else is inserted. These lists hold property and extension instances, so they are probably short, and the simpler contract seems worth the extra scans.

MoveAfter needs a slightly different guard from the one its mirror image suggests. An item already at or behind the target is refused, and an absent target is refused by the same comparison, because any index is at least -1. An absent item to move is another matter: its -1 is smaller than a present target's index, so it would slip through and be inserted as though it had been there. Hence the explicit test for a negative index. Naming the same item twice gives equal indices and is refused as well.

Existing callers keep what they have. ExtensionInstance calls MoveBefore and builds NextExtensionInstances from the shared list, and the code that clears and refills a prior instance's next extensions uses the two-argument Add. All of those keep their signatures and results, since the new operations carry their own names and are not overloads of Add. RankedProcessingItemDefinition still only expresses that one item precedes another. I leave it so, because a way of saying "after" there would mean nothing until the code that applies the definitions acts on it.

One thing could mislead a reader: a rank chosen on insertion shows in the shared list but not in Values. Both Values properties return the dictionary's own collection, and the comment on the extension side already says that this does not follow the ranked order. I extend that comment and give the property side an equivalent one, so nobody calls AddBefore and then expects Values to reflect it. The header comment also has to change, since it names MoveBefore as the one way to rearrange the order.

Tests should pin the positions first: AddBefore against the first item, AddAfter against the last item, where the insertion index equals the count and the item lands at the end, and both with a neighbour of the other kind. MoveAfter wants the A, B, C, D case, the adjacent case where A goes after B to give B, A, C, D, and a move to the very end.

Then come the refusals. For each registry, an unknown neighbour and a duplicate key should both throw ArgumentException, and afterwards ContainsKey and the shared list's ToList should show what they showed before the call. MoveAfter should throw for an absent item, an absent target, an item already behind its target and an item paired with itself, with the order intact each time. Finally, removing an instance that was inserted beside a neighbour should take it out of both collections, just as for one that was appended.

@@ -1,9 +1,10 @@
 /*
  * An ordered list of ranked processing item instances is shared by two keyed registries, one for
  * property instances and one for extension instances. Each registry pairs its dictionary with that
- * list, so every Add or Remove updates both in one call. Items therefore hold one common order,
- * which MoveBefore can rearrange. RankedProcessingItemDefinition pairs an item to move with the
- * item it should precede.
+ * list, so every Add or Remove updates both in one call. Items therefore hold one common order.
+ * Add puts an item last, AddBefore and AddAfter put it next to an item that is already ranked, and
+ * MoveBefore and MoveAfter rearrange what is there. RankedProcessingItemDefinition pairs an item
+ * to move with the item it should precede.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
   public void Add(IRankedProcessingItemInstance rankedProcessingItem)
   {
     list.Add(rankedProcessingItem);
+  }
+
+  /// <summary>
+  /// Throws ArgumentException when the item is not in the list. The registries call this before
+  /// they touch their dictionary, so an unknown neighbour leaves both collections as they were.
+  /// </summary>
+  public void EnsureContains(IRankedProcessingItemInstance rankedProcessingItem)
+  {
+    if (!list.Contains(rankedProcessingItem))
+    {
+      throw new ArgumentException("The item is not in the ranked list.", nameof(rankedProcessingItem));
+    }
+  }
+
+  /// <summary>
+  /// Adds a new item directly before one that is already in the list.
+  /// </summary>
+  public void AddBefore(IRankedProcessingItemInstance rankedProcessingItem, IRankedProcessingItemInstance rankedProcessingItem_Before)
+  {
+    EnsureContains(rankedProcessingItem_Before);
+    // Example: [A,B,C] with AddBefore(X,B) becomes [A,X,B,C].
+    list.Insert(list.IndexOf(rankedProcessingItem_Before), rankedProcessingItem);
+  }
+
+  /// <summary>
+  /// Adds a new item directly after one that is already in the list.
+  /// </summary>
+  public void AddAfter(IRankedProcessingItemInstance rankedProcessingItem, IRankedProcessingItemInstance rankedProcessingItem_After)
+  {
+    // Without this check an absent neighbour (index -1) would put the new item at the front.
+    EnsureContains(rankedProcessingItem_After);
+    // Example: [A,B,C] with AddAfter(X,B) becomes [A,B,X,C].
+    list.Insert(list.IndexOf(rankedProcessingItem_After) + 1, rankedProcessingItem);
   }
 
   public void Remove(IRankedProcessingItemInstance rankedProcessingItem)
@@ -41,6 +75,24 @@
     this.list.Insert(index_Before, rankedProcessingItem_ToMove);
   }
 
+  /// <summary>
+  /// The counterpart of MoveBefore: moves an item towards the end, to just after the target.
+  /// </summary>
+  public void MoveAfter(IRankedProcessingItemInstance rankedProcessingItem_ToMove, IRankedProcessingItemInstance rankedProcessingItem_After)
+  {
+    int index_ToMove = this.list.IndexOf(rankedProcessingItem_ToMove);
+    int index_After = this.list.IndexOf(rankedProcessingItem_After);
+    // Throws when the item already sits at or after the target, which includes an absent target
+    // (index -1). An absent item to move needs its own test, since its -1 is less than the index of
+    // any target that is present.
+    if (index_ToMove < 0 || index_ToMove >= index_After) throw new Exception();
+    this.list.Remove(rankedProcessingItem_ToMove);
+    // The removed item lay before the target, so the target is now at index_After - 1 and the slot
+    // behind it is index_After. Example: [A,B,C,D] with MoveAfter(A,C) gives indices 0 and 2,
+    // becomes [B,C,D] after removal, then [B,C,A,D].
+    this.list.Insert(index_After, rankedProcessingItem_ToMove);
+  }
+
   public IEnumerator<IRankedProcessingItemInstance> GetEnumerator()
   {
     // Walks the live list, so adding or removing during enumeration makes List's enumerator throw
@@ -97,6 +149,29 @@
     this.rankedProcessingItemInstanceList.Add(propertyInstance);
   }
 
+  /// <summary>
+  /// Adds the instance and ranks it directly before an item of the shared list. That item may have
+  /// been added by another registry, so it can be an extension instance too.
+  /// </summary>
+  public void AddBefore(Property property, PropertyInstance propertyInstance, IRankedProcessingItemInstance rankedProcessingItem_Before)
+  {
+    // An unknown neighbour throws here and a duplicate key throws on the next line, in both cases
+    // before either collection changes.
+    this.rankedProcessingItemInstanceList.EnsureContains(rankedProcessingItem_Before);
+    dico.Add(property, propertyInstance);
+    this.rankedProcessingItemInstanceList.AddBefore(propertyInstance, rankedProcessingItem_Before);
+  }
+
+  /// <summary>
+  /// Same as AddBefore, but ranks the instance directly after the given item.
+  /// </summary>
+  public void AddAfter(Property property, PropertyInstance propertyInstance, IRankedProcessingItemInstance rankedProcessingItem_After)
+  {
+    this.rankedProcessingItemInstanceList.EnsureContains(rankedProcessingItem_After);
+    dico.Add(property, propertyInstance);
+    this.rankedProcessingItemInstanceList.AddAfter(propertyInstance, rankedProcessingItem_After);
+  }
+
   public void Remove(Property property)
   {
     // A missing key throws KeyNotFoundException here, before either collection changes.
@@ -106,6 +181,10 @@
     dico.Remove(property);
   }
 
+  /// <summary>
+  /// A live view in dictionary order. A rank chosen through AddBefore or AddAfter shows only in the
+  /// shared list.
+  /// </summary>
   public Dictionary<Property, PropertyInstance>.ValueCollection Values => dico.Values;
 
   /// <summary>
@@ -232,6 +311,29 @@
   {
     dico.Add(extension, extensionInstance);
     rankedProcessingItemList.Add(extensionInstance);
+  }
+
+  /// <summary>
+  /// Adds the instance and ranks it directly before an item of the shared list, which can be a
+  /// property instance too.
+  /// </summary>
+  public void AddBefore(Extension extension, ExtensionInstance extensionInstance, IRankedProcessingItemInstance rankedProcessingItem_Before)
+  {
+    // An unknown neighbour throws here and a duplicate key throws on the next line, in both cases
+    // before either collection changes.
+    rankedProcessingItemList.EnsureContains(rankedProcessingItem_Before);
+    dico.Add(extension, extensionInstance);
+    rankedProcessingItemList.AddBefore(extensionInstance, rankedProcessingItem_Before);
+  }
+
+  /// <summary>
+  /// Same as AddBefore, but ranks the instance directly after the given item.
+  /// </summary>
+  public void AddAfter(Extension extension, ExtensionInstance extensionInstance, IRankedProcessingItemInstance rankedProcessingItem_After)
+  {
+    rankedProcessingItemList.EnsureContains(rankedProcessingItem_After);
+    dico.Add(extension, extensionInstance);
+    rankedProcessingItemList.AddAfter(extensionInstance, rankedProcessingItem_After);
   }
 
   public void Remove(Extension extension)
@@ -260,7 +362,7 @@
 
   /// <summary>
   /// A live view, and enumeration follows dictionary order rather than the ranked order held in the
-  /// shared list.
+  /// shared list. A rank chosen through AddBefore or AddAfter therefore does not show here.
   /// </summary>
   public Dictionary<Extension, ExtensionInstance>.ValueCollection Values => dico.Values;
 
